On the Arabic guest payment page, ticking the payment checkbox recalculates the order with no sign that anything is happening, and the pay button stays live while the request runs. If the calculation throws, or comes back with zero totals, the box stays ticked. The page then looks ready to pay even though the order behind it is stale or unusable. Going offline also leaves the box ticked.

The page should only submit an order that was calculated successfully for the current tick. While a calculation runs, that should be visible and paying should be blocked. A failed calculation should clear the selection and tell the user.

Today the page treats the checkbox as the only sign that payment is ready. When the box is ticked, CheckBox_StateChanged builds a request order with payment method 6, awaits createordercalculationforguest and stores the result in model. It then fills the total and shipping labels from the view model's calculationlistforguest. placeorder later checks four things: the box is ticked, the view model exists, and grand_total and total_price are both non-zero. If all pass, it submits model. Nothing links the ticked box to a calculation that actually finished.

That gap shows up in several cases. The calculation runs with no loader, so nothing tells the user a request is in flight. The pay button stays active during that time. Tapping it mid-request submits whatever model held before, which may be the order passed to the constructor.

Failures are the second case. If the call throws, or a label's ToString throws on a null field, the catch shows an alert but leaves the box ticked. In the label case, model has already been replaced, so a later tap on pay goes through the checks and submits.

The offline path is the third case. When the network is down, the handler pushes the network-error page and returns with the box still ticked.

Take a calculation that comes back with a grand_total of 0.00. Today the box stays ticked and the labels show zero. Only a tap on pay reports the problem, and the popup text it shows is "اختيار طريقة الدفع", which asks the user to choose a payment method they have visibly already chosen.

I want the page to track the calculation itself, not just the checkbox. Two page-level flags do that. calculationinprogress is true from the moment a tick starts a calculation until the handler that started it finishes. ordercalculated is true only once a calculation for the current tick has finished with usable totals. Any change of the checkbox clears ordercalculated first. So does every appearance of the page, since OnAppearing already clears the box and the user must tick it again.

At the end of a successful run I set ordercalculated from the box's current state, not to a plain true. If the user unticks while the request is out, the finished calculation does not count. placeorder gets two new checks right after the checkbox check. The first refuses while a calculation is running and shows a please-wait text. The second refuses when no successful calculation exists for this tick, and shows the existing select-payment-method text.

I also considered dropping the flag and comparing model against the view model's order, or simply unticking on every failure and trusting the checkbox. The flag is simpler and more honest. It does not depend on how createordercalculationforguest fills calculationlistforguest. It also covers the case where model was replaced but the label code after it threw.

While the request runs, the handler shows the loader and swaps the pay buttons the same way placeorder does: paynowinactive on, paynowactive off. That gives feedback and blocks payment without new controls. Restoring them belongs in a finally block so that every exit path, including the early return for bad totals, puts the page back.

The restore must run only in the invocation that started the calculation. An ignored repeat tick returns early from inside the try. Without a per-call startedcalculation guard, its finally would hide the loader and clear calculationinprogress while the first request is still outstanding.

A repeat tick during a calculation is possible in principle: untick and re-tick while the request runs. Starting a second request would race the first for model, so I ignore the repeat. The first call then decides ordercalculated from the box's state when it finishes, which is ticked again, so the outcome is right.

Failures clear the box, and there are three of them. A null result, or zero grand_total or total_price on calculationlistforguest, now unticks the box and shows a new Arabic could-not-calculate text in the shared popup. I check the same fields placeorder checks, for consistency. An exception unticks the box before the alert. The offline branch unticks it before pushing the network-error page.

Unticking from code re-enters CheckBox_StateChanged with an unchecked state. That call only clears ordercalculated and falls through the unchanged nested ifs, so the re-entry is harmless.

One ordering detail matters in the catch. The loader is a modal dialog, and the finally block runs only after the awaited DisplayAlert. So the catch hides the loader first when this call started it, and the finally then restores the rest. The popup helper, ShowPopup, sets poptext and makes popup visible. It is new and used only by the new paths. I leave the three existing popup blocks in placeorder as they are, so their texts and order stay exactly the same.

Under the new code, the zero-total example behaves differently. The tick shows the loader, the call returns, the check fails, and the box is cleared. The popup then says the calculation failed, and the buttons go back to the active one. A tap on pay then stops at the unticked check with the usual text.

Now take a successful calculation whose shipping_name is null. Today the txtname line throws, the alert appears, the box stays ticked, and pay submits the new model. Under the new code, the same throw unticks the box and leaves ordercalculated false, so pay is refused until a clean tick succeeds.

Comments that the change makes false need updating: the handler's note that unticking does nothing, the placeorder summary that counts three checks, the label comment about what the catch does, and the PopUpOkButton summary that names only placeorder. Public signatures stay the same, and the constructor is untouched, so callers that push the page with an order keep working.

A test should pin down several behaviours. A tick whose calculation returns zero totals leaves the box unticked and placeorder refuses. An exception during calculation has the same effect. A tap on pay during an in-flight calculation does not call placeyourorder. A tick, untick and tick during one request ends with ordercalculated true only when the box is ticked at completion. A successful tick followed by pay still submits model with payment_method 6.

@@ -48,6 +48,16 @@
         /// and shipping fields read below.
         /// </summary>
         checkoutforguestviewmodel vmguestmodel = new checkoutforguestviewmodel();
+        /// <summary>
+        /// True only while CheckBox_StateChanged waits for the order calculation; placeorder
+        /// refuses to submit during that time.
+        /// </summary>
+        bool calculationinprogress = false;
+        /// <summary>
+        /// True once a calculation for the current tick has finished with non-zero totals; any
+        /// change of the checkbox or a new appearance of the page clears it.
+        /// </summary>
+        bool ordercalculated = false;
 
        
         /// <summary>
@@ -99,6 +109,8 @@
                 // view model gets that order back rather than the one passed to the constructor.
                 vmguestmodel.calculationlistforguest = model;
                 string[] paymentmethodsarray = { "Credit Card" };
+                // A new appearance starts without a calculation, whatever the box showed before.
+                ordercalculated = false;
                 this.checkBox.IsChecked = false;
                 paymentmethodsList = new List<string>(paymentmethodsarray);
                 if (vmguestmodel.shoppingcartitems!=null)
@@ -134,10 +146,12 @@
 
         
         /// <summary>
-        /// Submits the order after three checks, each of which shows the same select-payment-method
-        /// popup and stops: the checkbox must be ticked, the view model must exist, and neither the
-        /// grand total nor the subtotal may be zero. Because OnAppearing clears the box, model is
-        /// normally the order recalculated when the box was last ticked.
+        /// Submits the order after a series of checks, each of which shows the shared popup and
+        /// stops: the checkbox must be ticked, no order calculation may still be running, the
+        /// calculation for the current tick must have succeeded, the view model must exist, and
+        /// neither the grand total nor the subtotal may be zero. Every check except the running
+        /// one shows the select-payment-method text. Because OnAppearing clears the box, model is
+        /// the order recalculated when the box was last ticked.
         /// </summary>
         public async void placeorder(Object sender, EventArgs e)
         {
@@ -153,6 +167,18 @@
                 {
                     this.poptext.Text = "اختيار طريقة الدفع";
                     this.popup.IsVisible = true;
+                    return;
+                }
+                // A calculation still running means model may not yet hold the order for this tick.
+                if (calculationinprogress)
+                {
+                    ShowPopup("يرجى الانتظار حتى اكتمال احتساب الطلب");
+                    return;
+                }
+                // A ticked box without a successful calculation has nothing current to submit.
+                if (!ordercalculated)
+                {
+                    ShowPopup("اختيار طريقة الدفع");
                     return;
                 }
                 if (vmguestmodel == null)
@@ -248,24 +274,46 @@
             }
         }
 
+        /// <summary>
+        /// Ticking recalculates the order with payment method 6 and, once that succeeds while the
+        /// box is still ticked, marks it ready for placeorder. Any other change of state, a
+        /// failure or zero totals leave nothing ready to submit.
+        /// </summary>
         private async void CheckBox_StateChanged(object sender, StateChangedEventArgs e)
         {
-            try
-            {
-                // The checkbox state can be null when it is indeterminate. Unticking does nothing,
-                // so model keeps the last calculated order, but placeorder will refuse it while
-                // the box is clear.
+            // Every change of state makes the previous calculation stale until a new one succeeds.
+            ordercalculated = false;
+            bool startedcalculation = false;
+            try
+            {
+                // The checkbox state can be null when it is indeterminate. Unticking does not call
+                // the server; model keeps the last calculated order, but placeorder will refuse it
+                // while the box is clear or the calculation is stale.
                 if (e.IsChecked.HasValue)
                 {
                     if (e.IsChecked.Value)
                     {
+                        // A repeat tick while a calculation runs would send a second request whose
+                        // result could overwrite the first, so it is ignored.
+                        if (calculationinprogress)
+                        {
+                            return;
+                        }
                         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                         {
+                            // Clears the box so it does not look selected without a calculation.
+                            this.checkBox.IsChecked = false;
                             await Navigation.PushAsync(new Views.ar.networkerror());
 
                             return;
 
                         }
+                        calculationinprogress = true;
+                        startedcalculation = true;
+                        ShowLoader();
+                        // The pay button stays inactive while the totals are being recalculated.
+                        this.paynowinactive.IsVisible = true;
+                        this.paynowactive.IsVisible = false;
 
                         // The request order carries the view model's ids, guest id, contact and
                         // shipping fields, plus payment method code 6.
@@ -285,7 +333,17 @@
                         order.shipping_country = vmguestmodel.calculationlistforguest.shipping_country;
                         order.country_id = vmguestmodel.calculationlistforguest.country_id;
 
-                         order = await vmguestmodel.createordercalculationforguest(order);
+                        order = await vmguestmodel.createordercalculationforguest(order);
+                        // A missing result or zero totals cannot be paid, so the box is cleared
+                        // again and the user is told the calculation failed.
+                        if (order == null || vmguestmodel.calculationlistforguest == null
+                            || vmguestmodel.calculationlistforguest.grand_total == 0.00M
+                            || vmguestmodel.calculationlistforguest.total_price == 0.00M)
+                        {
+                            this.checkBox.IsChecked = false;
+                            ShowPopup("تعذر احتساب الطلب، يرجى المحاولة مرة أخرى");
+                            return;
+                        }
                         // The code is set again on the returned order so it is present whatever
                         // the calculation call sends back.
                         order.payment_method = paymentmethod;
@@ -293,7 +351,7 @@
                         model = order;
                         // The labels read from the view model's calculationlistforguest rather
                         // than from the returned order. A null text field throws at ToString, and
-                        // the catch shows the error.
+                        // the catch clears the box and shows the error.
                         this.txtgrandtotal.Text = vmguestmodel.calculationlistforguest.grand_total.ToString();
                         this.txtsubtotal.Text = vmguestmodel.calculationlistforguest.total_price.ToString();
                         this.txtvat.Text = vmguestmodel.calculationlistforguest.tax_amount.ToString();
@@ -303,21 +361,52 @@
                         this.txtemail.Text = vmguestmodel.calculationlistforguest.email.ToString();
                         this.txtphone.Text = vmguestmodel.calculationlistforguest.phone_number.ToString();
                         this.txtcountry.Text = vmguestmodel.calculationlistforguest.shipping_country.ToString();
-
+                        // Only a calculation that finished while the box is still ticked counts;
+                        // an untick during the request has already made it stale.
+                        ordercalculated = this.checkBox.IsChecked == true;
                     }
 
                 }
             }
             catch (Exception ex)
             {
+                // A failed calculation leaves nothing to submit, so the box must be ticked again.
+                // The loader closes first so the alert is not left behind it.
+                this.checkBox.IsChecked = false;
+                if (startedcalculation)
+                {
+                    this.HideLoader();
+                }
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+            finally
+            {
+                // Only the call that started the calculation ends it, so an ignored repeat tick
+                // does not close the loader of the request still running.
+                if (startedcalculation)
+                {
+                    calculationinprogress = false;
+                    this.HideLoader();
+                    this.paynowinactive.IsVisible = false;
+                    this.paynowactive.IsVisible = true;
+                }
+            }
         }
 
       
 
         /// <summary>
-        /// Closes the shared popup that placeorder opens for each failed check.
+        /// Shows the shared popup with the given text until PopUpOkButton closes it.
+        /// </summary>
+        private void ShowPopup(string text)
+        {
+            this.poptext.Text = text;
+            this.popup.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the shared popup that placeorder opens for each failed check and that
+        /// CheckBox_StateChanged opens when a calculation fails.
         /// </summary>
         public async void PopUpOkButton(Object sender, EventArgs e)
         {
